While the favor strip is disabled, only its arrows turn grey. The favor tiles keep their full colours and look clickable, yet choosing one does nothing. Tile icons should look inactive while the strip is disabled and regain their colours once it is enabled.

SetEnabled stores the flag and calls SetButtons, and that is all it does. The central selection path is ignored while disabled, so a tile can be clicked with no effect, and nothing on the tile hints at why. GetDrawableFromResetCurrencyDef has the same gap: it rebinds a pooled box and marks the selection, but never looks at enabled. BlessingsStoreDialog calls SetEnabled(true) on the strip, so a disabled period before that is probably something players see.

I want the tile to carry the cue itself, so ResetCurrencyBox gets a small SetDimmed method that sets Greyscale on its icon. Reusing SetSelected would be wrong: it returns early for unselectable boxes and on console, and it drives the background frames that show the selection. Leaving the backgrounds alone keeps the selected tile recognisable while the strip is inactive. I also leave clicking as it is, since the selection path already refuses it.

The state has to be applied in two situations. Boxes already on display need it when SetEnabled runs, so I walk activeBoxes there. Boxes handed out later need it in GetDrawableFromResetCurrencyDef, and setting it on every hand-out, true or false, also stops a reused box from keeping grey from an earlier use. BlessingConvertPanel keeps its own pool of these boxes; as dimming only happens through the new method, its tiles keep their look. One thing to check in the running game is that the grey survives an icon that finishes loading late.

Take three boxes on display. SetEnabled(false) today leaves all three icons coloured; with the new code all three have Greyscale true, and SetEnabled(true) returns them to false. A box requested while enabled is false comes out coloured now and will come out grey. A test should pin down both cases, plus a box that is returned while grey and reused after enabling, and that the selected background frame does not change when the strip is toggled.

@@ -192,10 +192,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns selection on or off and greys the arrows and the displayed boxes to match.
+		/// </summary>
 		public void SetEnabled(bool enabled)
 		{
 			this.enabled = enabled;
 			SetButtons();
+			activeBoxes.ForEach(box => box.SetDimmed(!enabled));
 		}
 
 		/// <summary>
@@ -247,7 +251,8 @@
 
 		/// <summary>
 		/// Takes a box from the pool, records it as active and rebinds it to this def, marking it
-		/// if it is the current selection.
+		/// if it is the current selection. Dimming is set every time, so a reused box never keeps
+		/// the look of its previous use.
 		/// </summary>
 		private ResetCurrencyBox GetDrawableFromResetCurrencyDef(ResetCurrencyDef def)
 		{
@@ -255,6 +260,7 @@
 			activeBoxes.Add(result);
 			result.Init(def, BoxClicked);
 			result.SetSelected(def == selectedDef);
+			result.SetDimmed(!enabled);
 			return result;
 		}
 
@@ -390,6 +396,15 @@
 				this.selected = selected;
 				background.SetSequence(0, selected ? 1 : 0, true);
 				eventBackground.SetSequence(0, selected ? 1 : 0, true);
+			}
+
+			/// <summary>
+			/// Greys the icon while the strip does not accept a selection. The backgrounds are left
+			/// alone so the selected box stays recognisable.
+			/// </summary>
+			public void SetDimmed(bool dimmed)
+			{
+				graphic.Greyscale = dimmed;
 			}
 
 			/// <summary>
